Background measurements and the proxy check ignore the network they were taken on. After a move from one network to another, line latencies up to five minutes old still count as fresh, and a run that spans the move is kept as if nothing happened. Make latency due again as soon as the network differs, and discard latency or downlink results when the network changed during the run. A proxy check caught by a change should be repeated once, then reported as unknown if it happens again, and never remembered. Downlink's schedule and the saved formats stay as they are.

The three jobs here that depend on the network are the downlink run, the latency run and the proxy check. Only the proxy check looks at which network the machine is on, through NetworkWatch.Signature(), and it looks once, before the work starts. The other two treat a number as good whatever happened to the connection underneath. On a laptop that moves between networks, that makes the numbers wrong exactly when they matter.

Latency is the clearest case. MeasureLatencyIfDue computes an age from Latency.At and refuses to run while that age lies between 0 and 300. Take a record written 100 seconds ago on a network whose signature is "A", with the machine now on "B". The age is 100, so the method returns false and the figures from "A" stand until the age reaches 301. With the new rule the age still says fresh, but "B" differs from the remembered "A", so the run is due at once. If the signature is still "A", the answer is false, as today.

The second weakness is a change in the middle of a run. The latency result is refused when a session exists, when a connect is under way or when the helper failed, and the downlink result is refused when ConnectAttempts moved, a session exists or the value is bad. Neither asks about the network. A downlink run that begins on "A" and finishes on "B" can bring back 40 as mbps, and that 40 is saved although it describes neither network. Comparing the signature before and after the helper call turns this into "not measured", the text the log already uses for an unusable value.

The proxy check has a subtler form of the same fault. It builds its cache key from the signature, then calls ProxyLive, then stores the verdict under that key. If the network changes in between, what ProxyLive read may belong to "B" while pacKey says "A". On returning to "A" with the same allowed list, a check that is not fresh gets that cached verdict back. Reading the signature again after ProxyLive closes this, because a verdict is stored only when both readings agree.

For the helper calls I want one place that brackets the work, so I add runOnNetwork, which takes the call as a Func<HelperResult>, reads the signature on either side and hands back the result with the network, or with null when the readings differ. It runs inside the Task.Run both measurements already use, so the two readings stay off the UI thread and sit as close to the helper call as possible. Awaiting the signature separately before the call would open a gap in which a connect could start before the helper is even asked.

Latency does need one reading outside that bracket, because the decision to run depends on it. I make it only when the age says the record is fresh. A missing, old or future-dated record is due anyway and needs no reading. That reading is awaited, which means a second caller could slip in during it, so the timing flag now goes up before the due check and comes down in a finally around the whole thing. Session and Connecting are looked at again after the await, since a connect may have begun meanwhile.

To keep that readable I split the method. The public one holds the gate and the flag, latencyDue answers whether a run is wanted, and timeLines holds the existing body. MeasureLatencyIfDue keeps its name, its signature and the meaning of its result, so a caller that acts on true still learns that new figures are in place. An exception while the host list is built still reaches the caller, because the outer try has only a finally.

The network of a latency record has to be remembered somewhere. Putting it into LatencyRecord is tempting, but that object is written to LatencyPath and I do not want to change a saved format for this. A field in memory is enough, with one gap: after a restart, a record from disk has no known network. The first due check on such a fresh record assigns it to the network of that moment, which keeps today's trust in the five minutes and still catches any move that happens afterwards. A move made while the program was closed goes unnoticed until the record ages out.

The remembered network changes only together with the record. If the machine moves from "A" to "B" and every host fails there, the older record stays, as now, and latencyNetwork stays "A". The next call therefore finds the run due again, which is the same persistence an expired record already gets. If the machine goes back to "A" within the five minutes, the old figures are right again and no run is made.

Reading the signature can in principle throw. Inside the helper bracket that lands in the existing catch blocks, which log "not measured" with the exception type. In the due check I catch it separately, log it and answer that no run is due, because the record is fresh by age and that is exactly what the age rule alone would have said. Letting it escape would turn a quiet background call into one that can fault over a check it did not make before.

For the proxy check, dropping the verdict is not enough, since whoever asked is waiting for an answer about the network now in place. So the probe goes round once more when the signatures differ, with the key built afresh, which also means a cached verdict for the new network can answer the second round. If the network moves again, the verdict is marked Unknown and returned without being stored. Unknown is already an answer this method gives when the probe takes too long, so it needs no new kind of result. Both rounds share the existing limit of 8 seconds, so nobody waits longer.

I considered making downlink due on a network change as well and decided against it. Its schedule comes from Downlink.Due and a stored file, and a throughput test probably moves a good deal of data, so triggering one at every hop between networks is a cost users would notice on a metered link. Connect and reconnect both pass their fields through WithDownlink, so refusing a mixed figure is still worth having. A downlink figure taken cleanly on another network remains in use until its own schedule replaces it.

Two limits are worth knowing. A network that goes away and returns between the two readings looks unchanged, and that is acceptable, since the number was probably taken mostly on the network it is credited to. I also rely on the signature being steady while nothing real changes. The proxy cache already leans on that, but whether bringing the tunnel up or down alters it still has to be checked, because a proxy check during a reconnect would then be repeated more often than necessary.

Tests should pin the due decision first: age 100 with the same network gives false, age 100 with another network gives true, age 301 gives true without a signature being read, and a fresh record with no known network gives false and adopts the current one. Then a downlink answer of 40 with differing signatures must save nothing. For the proxy check, one change during the probe must yield the second verdict stored under the second network's key, and two changes must yield Unknown with the cache untouched.

@@ -2,7 +2,9 @@
  * Runs background measurements and direct-routing checks for a connection by sending requests
  * through the helper bridge off the UI thread, then saving or logging what comes back. Downlink
  * and latency runs are skipped while a session exists or a connect is under way, and the measuring
- * and timing flags stop overlapping runs of the same kind. The direct policy fetch, the proxy
+ * and timing flags stop overlapping runs of the same kind. A result counts only for the network it
+ * was taken on: one that spans a change of network is not kept, and latency is measured again early
+ * once the network differs. The direct policy fetch, the proxy
  * check with its per-network cache and the retrying local request shape what is sent for direct
  * routing. ApplyDirectNow waits for other work to clear, then reconnects once so direct settings
  * take effect.
@@ -19,6 +21,25 @@
 
 namespace Priredor {
     public sealed partial class Connection {
+        // The network the latency record was taken on, or null while that is not known. It is held
+        // in memory only, so the saved record keeps its format.
+        string latencyNetwork;
+
+        // A helper answer together with the network it was taken on.
+        sealed class NetworkRun {
+            public HelperResult Result;
+            // Null when the network changed while the helper was working.
+            public string Network;
+        }
+
+        // This blocks for as long as the call does, so it belongs inside Task.Run.
+        static NetworkRun runOnNetwork(Func<HelperResult> call) {
+            string before = NetworkWatch.Signature();
+            HelperResult result = call();
+            string after = NetworkWatch.Signature();
+            return new NetworkRun { Result = result, Network = after == before ? before : null };
+        }
+
         public async Task MeasureDownlinkIfDue() {
             if (measuring || !Downlink.Due(DateTimeOffset.UtcNow, DownlinkPath) || Session != null || Busy || Connecting) return;
             measuring = true;
@@ -26,11 +47,12 @@
             // measuring, the counts differ and the result is discarded as not measured.
             int connect = ConnectAttempts;
             try {
-                HelperResult mr = await Task.Run(() => bridge.CallSeparate(new { req = "downlink" }));
-                // The value counts only when "mbps" is a positive int; a missing key, another
-                // type, or zero or a negative value is logged as not measured and nothing is
-                // saved.
-                if (connect != ConnectAttempts || Session != null || !mr.OK || mr.Data == null || !mr.Data.TryGetValue("mbps", out var m) || !(m is int) || (int)m <= 0)
+                NetworkRun run = await Task.Run(() => runOnNetwork(() => bridge.CallSeparate(new { req = "downlink" })));
+                HelperResult mr = run.Result;
+                // The value counts only when the network stayed the same and "mbps" is a positive
+                // int; a change of network, a missing key, another type, or zero or a negative
+                // value is logged as not measured and nothing is saved.
+                if (connect != ConnectAttempts || Session != null || run.Network == null || !mr.OK || mr.Data == null || !mr.Data.TryGetValue("mbps", out var m) || !(m is int) || (int)m <= 0)
                     Log.Append("downlink", "not measured"); else {
                         Downlink.Save((int)m, DateTimeOffset.UtcNow, DownlinkPath);
                         Log.Append("downlink", ((int)m).ToString(CultureInfo.InvariantCulture) + " Mbps");
@@ -40,12 +62,30 @@
         }
 
         public async Task<bool> MeasureLatencyIfDue() {
-            // Fresh results only measure again after five minutes.
+            if (timing || Session != null || Connecting) return false;
+            // The flag also covers the due check, which can wait for the network to be read.
+            timing = true;
+            // A connect can start during that wait, so both are looked at again before the run.
+            try { return await latencyDue() && Session == null && !Connecting && await timeLines(); }
+            finally { timing = false; }
+        }
+
+        async Task<bool> latencyDue() {
             long age = Latency == null ? long.MaxValue : DateTimeOffset.UtcNow.ToUnixTimeSeconds() - Latency.At;
             // The age is negative when the stored time lies in the future, which forces a new run.
-            // For example, a record taken 100 seconds ago gives an age of 100, which falls within
-            // 0 to 300, so no run happens.
-            if (timing || Session != null || Connecting || (age >= 0 && age <= 300)) return false;
+            if (age < 0 || age > 300) return true;
+            // Within five minutes only another network makes a run due. For example, a record
+            // taken 100 seconds ago is kept on the same network and measured again on a new one.
+            string network;
+            try { network = await Task.Run(() => NetworkWatch.Signature()); }
+            catch (Exception e) { Log.Append("latency", "network not read " + e.GetType().Name); return false; }
+            // A record loaded from disk does not say where it was taken, so the first check ties
+            // it to the network in place now.
+            if (latencyNetwork == null) latencyNetwork = network;
+            return network != latencyNetwork;
+        }
+
+        async Task<bool> timeLines() {
             LineSpec[] lines = SignedNodes.Current.Lines;
             SignedEntries entries = SignedEntries.Current;
             // Once the relay entries have expired, an empty map is used, so their hosts are not
@@ -56,10 +96,11 @@
             // once, in a stable order.
             string[] hosts = targets.Values.Distinct().OrderBy(h => h, StringComparer.Ordinal).ToArray();
             if (hosts.Length == 0) return false;
-            timing = true;
-            try {
-                HelperResult mr = await Task.Run(() => bridge.CallSeparate(new { req = "latency", hosts }));
-                if (Session != null || Connecting || !mr.OK || mr.Data == null || !mr.Data.TryGetValue("ms", out var raw) || !(raw is Dictionary<string, object> rows)) return false;
+            try {
+                NetworkRun run = await Task.Run(() => runOnNetwork(() => bridge.CallSeparate(new { req = "latency", hosts })));
+                HelperResult mr = run.Result;
+                // Times from a run that spans two networks describe neither, so they are dropped.
+                if (Session != null || Connecting || run.Network == null || !mr.OK || mr.Data == null || !mr.Data.TryGetValue("ms", out var raw) || !(raw is Dictionary<string, object> rows)) return false;
                 var found = new Dictionary<string, int>();
                 foreach (var r in rows)
                     if (r.Value is int && (int)r.Value >= 0 && (int)r.Value < 10000) found[r.Key] = (int)r.Value;
@@ -69,10 +110,10 @@
                 // value, so a run where every host failed leaves the older record in place.
                 latency = new LatencyRecord { Ms = each, At = DateTimeOffset.UtcNow.ToUnixTimeSeconds() };
                 latencyLoaded = true;
+                latencyNetwork = run.Network;
                 latency.Save(LatencyPath);
                 return true;
             } catch (Exception e) { Log.Append("latency", "not measured " + e.GetType().Name); return false; }
-            finally { timing = false; }
         }
 
         async Task measureDirect() {
@@ -90,19 +131,29 @@
 
         async Task<ProxyVerdict> proxyCheck(bool fresh) {
             var allowed = Prefs.DirectOn();
-            // One result per network and allowed list, unless a fresh check is asked for.
+            // One result per network and allowed list, unless a fresh check is asked for. A check
+            // during which the network changed is made once more on the network then in place.
             Task<ProxyVerdict> probe = Task.Run(() => {
                 // The key lowercases and sorts the allowed entries, so a change of case or order
                 // alone reuses the cached verdict.
-                string sig = NetworkWatch.Signature() + "|" + string.Join("|", allowed.Select(a => a.ToLowerInvariant()).OrderBy(a => a, StringComparer.Ordinal));
-                ProxyVerdict cached = pacCache;
-                if (!fresh && cached != null && sig == pacKey) return cached;
-                ProxyVerdict v = ProxyLive(allowed);
-                if (!v.Unknown) { // an unknown result is not kept
-                    pacCache = v;
-                    pacKey = sig;
+                string names = string.Join("|", allowed.Select(a => a.ToLowerInvariant()).OrderBy(a => a, StringComparer.Ordinal));
+                for (int tries = 0; ; tries++) {
+                    string network = NetworkWatch.Signature();
+                    string sig = network + "|" + names;
+                    ProxyVerdict cached = pacCache;
+                    if (!fresh && cached != null && sig == pacKey) return cached;
+                    ProxyVerdict v = ProxyLive(allowed);
+                    if (NetworkWatch.Signature() == network) {
+                        if (!v.Unknown) { // an unknown result is not kept
+                            pacCache = v;
+                            pacKey = sig;
+                        }
+                        return v;
+                    }
+                    // After a second change the verdict fits no single network, so it is handed
+                    // back as unknown and not kept.
+                    if (tries >= 1) { v.Unknown = true; return v; }
                 }
-                return v;
             });
             // After 8 seconds or a fault, an Unknown verdict is returned; the probe task keeps
             // running and can still fill the cache later.
